The penetration server always listens on a port the system picks, and a stop followed by a start may land on a different one. Anyone who has to open a firewall or forward a port for it has nothing stable to configure. Let whoever creates the server ask for a particular port, and have each start try that port first. If the port is taken or not permitted, the server should still come up on a system-chosen port and log that it did so. Servers created without a port must behave as they do today.

The constructor builds its TcpListener on IPAddress.Any with port 0, and nothing lets a creator say otherwise. Port 0 means the system assigns a number when the socket is bound, which is why Start reads LocalEndpoint again after starting the listener. The comment there already admits the consequence: a restart may get a different port. For a peer that is told the number each time, that is harmless. For a firewall rule or a forwarded port, which somebody sets up in advance, it makes the server awkward to use.

What I want is a preference and not a demand. The program creates the server without arguments and sends LocalEndPoint.Port to the other side, so the real number always travels with the response. That makes falling back safe: if the wanted port is busy, a server on another port is still reachable wherever the network allows it, while a server that refuses to start helps nobody. So a second constructor takes preferredPort, and the parameterless one stays and passes 0, which keeps its present meaning.

The obvious small version is to hand the port to the single listener in the constructor and leave Start alone. It falls short in two ways. A busy port would make Start throw, and because _isRunning is set to 1 before the listener starts, the object would then count as running with nothing listening. Also, a TcpListener keeps the endpoint it was created with, so falling back to port 0 needs another instance. The _listener field therefore has to stop being readonly.

Once a fallback has happened, the field holds a listener created with port 0. If the next Start simply reused it, one busy moment would lose the preference for the rest of the object's life. I avoid that by creating a fresh listener for the preferred port on every start when a preference exists. The field is assigned only after the chosen listener has started, so it never holds the one that failed to bind. With preferredPort 0, the helper starts the existing listener and returns, exactly the call Start makes now.

Take a server created without arguments. Today its first start might give port 51324 and its second 51907, and the new lines leave that as it is. Now take one created with 45000. If the port is free, LocalEndPoint is 0.0.0.0:45000 after the first start and again after a stop and a second start. If another process holds 45000, the bind fails with AddressAlreadyInUse, a line naming 45000 is logged, and LocalEndPoint shows whatever the system assigned, say 51324. Should 45000 be free by the following start, the server returns to it.

I fall back on two socket errors only. AddressAlreadyInUse is the plain conflict, and AccessDenied is what a privileged or reserved port can produce. Any other socket error points to something a different port is unlikely to cure, so it leaves Start as an exception, as a failing start does now. If the fallback itself fails, that exception also reaches the caller. A number outside the valid range, such as 70000, is rejected by the TcpListener constructor with ArgumentOutOfRangeException, so the mistake appears at creation and needs no check of my own.

One visible detail is LocalEndPoint before the first start. It comes from the constructor's listener, so with a preference it shows the requested port before anything is bound. I think that is reasonable, but the constructor's documentation should say that the property is only settled after Start. The comment at the top of the file also has to change, since it calls the port system-chosen without qualification.

A test should occupy a port with a plain TcpListener on IPAddress.Any, create the server with that number, start it, and check that LocalEndPoint carries a different, nonzero port. It should then stop the server, release the blocker, start again and expect the preferred number. A second case should restart on a free preferred port and see the same number twice. A third should start a server created without arguments and check only that the port is nonzero.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TCP listener on all interfaces and a system-chosen port, which can be started and
- * stopped repeatedly. An atomic flag makes both Start and Stop idempotent. GetTcpClientAsync
+ * Wraps a TCP listener on all interfaces, which can be started and stopped repeatedly. The port
+ * is chosen by the system unless a preferred one is given, which is then tried first on every
+ * start. An atomic flag makes both Start and Stop idempotent. GetTcpClientAsync
  * accepts one incoming connection, discarding up to three that look unusable, and returns null
  * once the listener is stopped or fails.
  */
@@ -16,7 +17,11 @@
 {
     public class NetworkPenetrationServer : INetworkPenetrationServer
     {
-        private readonly TcpListener _listener;
+        private TcpListener _listener;
+        /// <summary>
+        /// Port that every Start tries first; 0 leaves the choice to the system.
+        /// </summary>
+        private readonly int _preferredPort;
         /// <summary>
         /// 1 while the listener runs, 0 otherwise; it is changed only through Interlocked, so
         /// concurrent Start or Stop calls take effect once.
@@ -25,9 +30,18 @@
 
         public IPEndPoint LocalEndPoint { get; private set; }
 
-        public NetworkPenetrationServer()
+        public NetworkPenetrationServer() : this(0)
         {
-            _listener = new TcpListener(IPAddress.Any, 0);
+        }
+
+        /// <summary>
+        /// Creates a server that listens on <paramref name="preferredPort"/> when it can, and on a
+        /// system-chosen port otherwise. LocalEndPoint tells the port in use only after Start.
+        /// </summary>
+        public NetworkPenetrationServer(int preferredPort)
+        {
+            _preferredPort = preferredPort;
+            _listener = new TcpListener(IPAddress.Any, preferredPort);
             LocalEndPoint = (IPEndPoint)_listener.LocalEndpoint;
         }
 
@@ -35,12 +49,38 @@
         {
             if(Interlocked.CompareExchange(ref _isRunning, 1, 0) == 0)
             {
-                _listener.Start();
+                StartListener();
                 // Re-read after binding, because a listener created with port 0 reports its real
                 // port only now, and a restart may get a different one.
                 LocalEndPoint = (IPEndPoint)_listener.LocalEndpoint;
                 Log.Info($"[NetworkPenetrationServer] Start {LocalEndPoint}");
             }
+        }
+
+        private void StartListener()
+        {
+            if (_preferredPort == 0)
+            {
+                _listener.Start();
+                return;
+            }
+
+            // Always begin with a new listener, because the last start may have fallen back to a
+            // system-chosen port.
+            var listener = new TcpListener(IPAddress.Any, _preferredPort);
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                || e.SocketErrorCode == SocketError.AccessDenied)
+            {
+                listener.Stop();
+                Log.Info($"[NetworkPenetrationServer] Port {_preferredPort} unavailable ({e.SocketErrorCode}), using a system-chosen port");
+                listener = new TcpListener(IPAddress.Any, 0);
+                listener.Start();
+            }
+            _listener = listener;
         }
 
         public void Stop()
